A claim header carries the fee charged and the benefit paid only as two nullable totals next to a pending flag. Every screen that wants to tell a member what the plan covered must combine them itself, and a missing benefit is easily shown as nothing paid. The header should say whether its amounts can be relied on, whether the claim was unpaid, partly or fully paid, the whole percentage paid, rounded down, and the amount left. Pending claims, missing totals and claims without a positive fee give no answer. A benefit outside zero to the fee counts as the nearest limit. The serialized JSON must stay as it is.

The header today holds TotalBenefitPaid and TotalFeeCharged as two independent nullable decimals, with IsPending a little above them as a plain bool. Nothing on the class relates the three. Whoever wants to show how much of a claim was paid has to know that both totals may be absent, that a pending claim probably has amounts that can still move, and that the fee is a divisor that may be zero. Those are rules about a claim header, so the header is where I want them to live.

The risk is concrete because of how nullable totals get consumed. I know that CachedHeaderClaim turns both of them into zero with a null-coalescing default. That is harmless for a plain display of totals, but once the null is gone, a claim whose benefit is not known looks exactly like a claim on which nothing was paid. Any breakdown has to be taken before that information is lost, which again points to the header itself.

Take a settled claim with a fee of 120 and a benefit of 90. Under the present lines a caller gets 90 and 120 and nothing else. With the new members the same header gives PartiallyPaid as its outcome, 75 as the percentage and 30 as the amount not paid. Now take a pending claim with a fee of 80 and a null benefit. Today a caller who defaults the null to zero computes 80 as the member's share, which nobody has decided yet. With the new members HasFinalAmounts is false, the outcome is Undetermined, and both the percentage and the remaining amount are null.

I want one gate for all of this rather than a separate set of checks in each member. HasFinalAmounts is true only when the claim is not pending, the benefit has a value and the fee is greater than zero. Comparing a null decimal with zero yields false, so a missing fee falls out of the same comparison without a check of its own. If the members each decided for themselves, one could report a percentage while another claimed the outcome was unknown, and a screen showing both would contradict itself.

Reading pending as "not final yet" is an inference from the name and the summary on that property, so it should be confirmed with whoever owns the service contract. I prefer it to testing particular Status values. Status goes through its own converter and probably has several members whose exact meaning for payment I would be guessing at, whereas IsPending already answers the one question I need in a single bool.

A fee of zero deserves a decision. The percentage has no meaning there, and an outcome of fully paid or unpaid would both be arbitrary. I could still return zero as the remaining amount, but then that one member would answer while the other two declined. Treating a claim without a positive fee as having nothing to break down keeps the rule short and also covers a negative fee, should a reversal ever arrive in that shape. The raw totals remain readable for anyone who needs them.

The benefit can in principle fall outside the range from zero to the fee. A benefit of 130 on a fee of 120 would otherwise give a negative remainder and a percentage above 100, and a negative benefit would give a remainder larger than the fee. I clamp the benefit once, in a private helper called GetPaidShare, and let the outcome, the percentage and the remainder all start from that figure. For 130 on 120 that means FullyPaid, 100 and 0. TotalBenefitPaid itself still returns 130, so no information is hidden.

Rounding is where a breakdown like this tends to mislead. With a fee of 200 and a benefit of 199.99 the exact share is 99.995 percent, and ordinary rounding to a whole number shows 100 although 0.01 is still owed. I round down, so the result is 99 and 100 appears only together with FullyPaid. The cost is at the other end: a benefit of 0.50 on a fee of 100 gives 0 percent while the outcome is PartiallyPaid. That is acceptable, since the outcome tells the two apart and the percentage never overstates what was paid.

I divide before multiplying by 100. The clamped benefit never exceeds the fee, so the quotient is at most one and the multiplication cannot overflow even for absurd totals. Decimal holds any share that is an exact number of hundredths exactly, so flooring does not knock 75 down to 74 the way a binary floating type might.

Serialization needs care. The properties on this class are mapped through Newtonsoft attributes, and that library writes public getters by default, so four new readable properties would end up in whatever JSON is produced from a header. ClaimHistoryCache and ClaimsCache both hand out copies of cached headers, so headers are probably stored somewhere in serialized form. Each derived member therefore carries JsonIgnore: the stored shape does not change, and a stale computed value can never be read back. Methods would have avoided the attribute, but properties are easier to bind in a mobile view, and they read like the totals they sit beside.

The outcome needs a type. Two bools for paid and fully paid would permit combinations that make no sense, and a nullable percentage alone cannot separate nothing paid from a share under one percent. A small enum with Undetermined as its first member means that a default value says "not known" rather than something a member could mistake for a result. I keep it beside the class in the same namespace, as it has no use apart from the header.

The copy constructor has a comment saying that every public property is copied and that a property added to the class stays at its default in copies until it gets a line there. That stops being true for computed members, so the comment has to speak of settable properties and say why the breakdown needs no line. The assignments themselves stay as they are: a copy takes over the pending flag and both totals and so arrives at the same breakdown as its source. The class summary, which only speaks of trimming, should also mention what the type now offers.

Tests should pin the gate and the edges rather than just the happy case: pending with both totals present, each total missing in turn, and a fee of zero all give Undetermined and nulls. Beyond that, 90 on 120, 0 on 120, 120 on 120, 130 on 120, a negative benefit and 199.99 on 200 fix the clamping and the rounding. One more test should serialize a header and check that none of the four derived names appears, and another should check that a copied header reports the same breakdown as its source. Existing callers only read members whose names and types do not change, so they need no adjustment.

@@ -5,7 +5,25 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Claim header trimming.
+    /// Tells how much of the fee charged on a claim was paid.
+    /// </summary>
+    public enum ClaimPaymentOutcome
+    {
+        /// <summary>The amounts are missing or not final, or no fee was charged.</summary>
+        Undetermined,
+
+        /// <summary>Nothing was paid.</summary>
+        Unpaid,
+
+        /// <summary>A part of the fee was paid.</summary>
+        PartiallyPaid,
+
+        /// <summary>The whole fee was paid.</summary>
+        FullyPaid
+    }
+
+    /// <summary>
+    /// Claim header with its raw totals and the payment breakdown derived from them.
     /// </summary>
     public sealed class ClaimHeader
     {
@@ -22,8 +40,9 @@
         /// <param name="other">Header to copy.</param>
         public ClaimHeader(ClaimHeader other)
         {
-            // Every public property is copied one by one. A property added to this class stays at
-            // its default in copies until a line for it is added here. A null source throws
+            // Every settable property is copied one by one. A settable property added to this class
+            // stays at its default in copies until a line for it is added here. The payment breakdown
+            // is computed from the copied values, so it needs no line. A null source throws
             // NullReferenceException on this first read, before any field is set.
             ClaimNumber = other.ClaimNumber;
             SubmittedDate = other.SubmittedDate;
@@ -96,6 +115,15 @@
         public bool IsPending { get; set; }
 
         /// <summary>
+        /// Gets whether the totals are final and complete enough for a payment breakdown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFinalAmounts
+        {
+            get { return !IsPending && TotalBenefitPaid.HasValue && TotalFeeCharged > 0m; }
+        }
+
+        /// <summary>
         /// Gets or sets claim status.
         /// </summary>
         [JsonProperty("status")]
@@ -103,18 +131,68 @@
         public Status Status { get; set; }
 
         /// <summary>
+        /// Gets whether the fee was paid in full, in part or not at all.
+        /// </summary>
+        [JsonIgnore]
+        public ClaimPaymentOutcome PaymentOutcome
+        {
+            get
+            {
+                if (!HasFinalAmounts)
+                {
+                    return ClaimPaymentOutcome.Undetermined;
+                }
+
+                var paidShare = GetPaidShare();
+                if (paidShare == 0m)
+                {
+                    return ClaimPaymentOutcome.Unpaid;
+                }
+
+                return paidShare < TotalFeeCharged ? ClaimPaymentOutcome.PartiallyPaid : ClaimPaymentOutcome.FullyPaid;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets total benefit paid.
         /// </summary>
         [JsonProperty("totalBenefitPaid")]
         public decimal? TotalBenefitPaid { get; set; }
 
         /// <summary>
+        /// Gets the whole percentage of the fee that was paid, or null without final amounts.
+        /// </summary>
+        [JsonIgnore]
+        public int? BenefitPaidPercentage
+        {
+            get
+            {
+                if (!HasFinalAmounts)
+                {
+                    return null;
+                }
+
+                // Rounded down, so that 100 is only reported when nothing is left to pay.
+                return (int)decimal.Floor(GetPaidShare() / TotalFeeCharged.Value * 100m);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets total fee charged.
         /// </summary>
         [JsonProperty("totalFeeCharged")]
         public decimal? TotalFeeCharged { get; set; }
 
         /// <summary>
+        /// Gets the part of the fee that was not paid, or null without final amounts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountNotPaid
+        {
+            get { return HasFinalAmounts ? TotalFeeCharged - GetPaidShare() : null; }
+        }
+
+        /// <summary>
         /// Gets or sets email.
         /// </summary>
         [JsonProperty("email")]
@@ -131,5 +209,12 @@
         /// </summary>
         [JsonProperty("items")]
         public ClaimItem3[] Items { get; set; }
+
+        // The benefit limited to the range from zero to the fee, so that every part of the
+        // breakdown starts from the same figure. Only valid when HasFinalAmounts is true.
+        private decimal GetPaidShare()
+        {
+            return Math.Min(Math.Max(TotalBenefitPaid.Value, 0m), TotalFeeCharged.Value);
+        }
     }
 }
